On the section page, the scroll position does not follow the section that is marked as selected. In a chapter before the player's furthest one, section 10 is highlighted, but the scroll centres on the furthest section of a different chapter. Switching chapters only repaints the marks: the scroll stays put, and progress made since the page opened is ignored.

Opening the page or switching chapters should show current progress, bring the highlighted section into view and leave the up and down buttons matching the position. If no section matches the progress, show the start of the scroll. Other scrolls must not jump on a chapter switch.

The section page answers the question of which section matters right now in two places, and the answers disagree. DisplayerSection paints the marks: when the current chapter is below maxChapterId, it gives the selected sprite to the section whose name carries 10 and the cleared sprite to the rest. ResertPosition decides where the scroll sits, and it always takes sectionObjs[maxSectionId - 1], whatever the current chapter is.

maxSectionId belongs to the furthest chapter. It says nothing useful about an earlier one, where everything is already cleared. So the scroll is correct only when the player opens the chapter they are still working through. In any earlier chapter it centres on a section that has no special mark, and the highlighted one may well be off the panel.

The second half of the problem is the chapter switch. The handler attached to chapterClickEvent is RefreshSection, and all it does is call DisplayerSection. That repaints the sprites from whatever maxSectionId and maxChapterId already hold. It neither reads progress again nor touches the position, so the page keeps the scroll offset of the previous chapter and can show marks that lag behind what the player has earned.

An example makes this concrete. Say limitYValue is 300, the furthest progress is chapter 3 section 2, section 2 sits at y = -400 and section 10 at y = 250. Opening chapter 1 today takes section 2, finds -400 at or below -300, and puts the scroll at 300. The highlight is on section 10, which wants the scroll at -250, so the page opens 550 units away from it.

With the new behaviour the same opening picks section 10, negates 250 and clamps to the range from -300 to 300, which gives -250. If the player then switches to chapter 3, the selected section becomes 2, the negated value 400 is clamped to 300, and the scroll moves there. At present that switch leaves the position exactly where it was.

The cure for the disagreement is to have one place that names the selected section. GetSelectedSectionId returns the fixed section for an earlier chapter and maxSectionId otherwise. DisplayerSection compares against it in the earlier-chapter loop and uses it as currSectionNum in the other branch, and the scroll uses it too. The marks keep their present meaning; only the literal 10 moves into clearedChapterSectionId so that it cannot drift from the scroll.

The tempting shortcut is to call ResertPosition from RefreshSection. I decide against it because ResertPosition also serves objects that are not named "Section": its other branch sends them to limitYValue. That is fine once at the start, but repeating it on each chapter click would make such a scroll jump under the player's finger. The script is probably attached to the chapter scroll as well, since the name check would have little purpose otherwise.

So I split the work instead. ResertPosition keeps measuring the heights and the limit, then calls ReadProgress and ScrollToSelectedSection. RefreshSection calls ReadProgress, repaints, and scrolls only when the object is named "Section". A different scroll still gets its marks refreshed as before and keeps its position.

ReadProgress holds the existing reads as they stand, including the isMaxThan case, where every section counts as unlocked and maxSectionId becomes sectionObjs.Length. One side effect comes with it: the chained assignments write lastTimeSectionId, which ends up holding the max chapter. That write now also happens on a chapter switch. It is the same value an opening would store, so I accept it, but whether anything outside stores something else there between the two moments still has to be checked.

Finding the object needs a little care. The present code indexes the array with maxSectionId - 1, which assumes the array order follows the section numbers, while the marks go by the number in each object's name. If the two ever differ, the page highlights one object and centres another. Looking the object up by name removes that assumption, and when the array is in order the furthest chapter gets the same object as today.

The lookup also settles the case the present comment warns about. With maxSectionId at 0 and a nonzero lastTimeSectionId, the index is -1 and the opening throws. Now no object carries the number 0, the lookup gives null, and the scroll takes the existing fallback at limitYValue. The same fallback applies if an earlier chapter has no section 10. The lastTimeSectionId check against 0 keeps its place ahead of the lookup.

I replace the three-way position check with Mathf.Clamp on the negated y. For a limit of zero or more the results are the same: a section at 120 still gives -120, one at or above 300 gives -300, and one at or below -300 gives 300. It leaves a single assignment for the centred case, which is easier to keep in step with the buttons.

The buttons have to be handled because the scroll now moves without a drag. OnDragOutEvent already derives their visibility from the position and limitYValue, so calling it after positioning the section scroll is enough. In the example, -250 shows both buttons, and the move to 300 hides the down button. This also happens on the first opening, so upBtn and downBtn must be assigned on that object; they probably are, given that the drag handling needs them too, but the scene is worth a look.

A test should pin down the selected section and the resulting y for an earlier chapter, for the furthest chapter, and for a switch between them in both directions. It should also raise the recorded progress between two switches and expect the marks and the position to follow, cover a section beyond each end of the range with the matching button hidden, and cover a max section of 0 landing at limitYValue. Finally, an object not named "Section" should keep its position when the chapter event fires.

@@ -14,6 +14,8 @@
     private string selectStarName = "spot_2";
     private string passStarName = "spot_1";
     private string notPassStarName = "spot_3";
+    // The section marked selected in a chapter before the furthest one.
+    private const int clearedChapterSectionId = 10;
 
     #region 对象声明
     //向上卷轴按钮对象
@@ -36,7 +38,8 @@
     public GameObject backBtnObj;
     public UIIsLandMenuControl control;
     /// <summary>
-    /// Set in ResertPosition and again in SectionClick. DisplayerSection reads them.
+    /// Set in ReadProgress and again in SectionClick. DisplayerSection and GetSelectedSectionId
+    /// read them.
     /// </summary>
     private int maxSectionId; 
     private int maxChapterId; 
@@ -58,9 +61,18 @@
         UIScrollChapter.chapterClickEvent += RefreshSection;
     }
 
+    /// <summary>
+    /// Runs on every chapter switch and shows the section page as a fresh opening would. Scrolls
+    /// not named "Section" keep their position.
+    /// </summary>
     private void RefreshSection()
     {
+        ReadProgress();
         DisplayerSection();
+        if (gameObject.name.Equals("Section"))
+        {
+            ScrollToSelectedSection();
+        }
     }
     /// <summary>
     /// The up button hides at y &lt;= -limitYValue and the down button at y &gt;= limitYValue, and
@@ -182,6 +194,15 @@
         // panel of 400 give a limit of 300, so y stays between -300 and 300.
         limitYValue = spriteHeight / 2 - panelHeight / 2 ;
 
+        ReadProgress();
+        ScrollToSelectedSection();
+    }
+
+    /// <summary>
+    /// Sets maxSectionId and maxChapterId from the current progress.
+    /// </summary>
+    private void ReadProgress()
+    {
         // Both lines write lastTimeSectionId, so it ends up holding the max chapter, not the max
         // section.
         maxSectionId= IsLandMenu.GetInstance().lastTimeSectionId = Global.extra == null ? Global.playerExtra.playerExtend.maxSection : Global.extra.maxSection;
@@ -195,27 +216,36 @@
            maxSectionId = sectionObjs.Length;
         }
 
-        // Centers the furthest section by moving the scroll opposite to its y, clamped to plus or
-        // minus the limit. For example, a section at y = 120 with a limit of 300 puts the scroll
-        // at -120.
-        if (gameObject.name.Equals("Section")&&IsLandMenu.GetInstance().lastTimeSectionId!=0)
-        {
-            // maxSectionId must be between 1 and sectionObjs.Length, or this index is out of
-            // range.
-            Vector3 sectionV3 = sectionObjs[maxSectionId - 1].transform.localPosition;
-            if (sectionV3.y >= limitYValue)
-            {
-                gameObject.transform.localPosition = new Vector3(0, -limitYValue,0);
-            }
-            else if (sectionV3.y <= -limitYValue)
-            {
-                gameObject.transform.localPosition = new Vector3(0, limitYValue,0);
-            }
-            else
-            {
-                gameObject.transform.localPosition = new Vector3(0, -sectionV3.y,0);
-            }
-
+    }
+
+    /// <summary>
+    /// The section marked selected: a fixed one in an earlier chapter, otherwise the furthest one.
+    /// </summary>
+    private int GetSelectedSectionId()
+    {
+        return Global.CURR_SECTIONDATA.chapterId < maxChapterId ? clearedChapterSectionId : maxSectionId;
+    }
+
+    /// <summary>
+    /// Centers the selected section by moving the scroll opposite to its y, clamped to plus or
+    /// minus the limit. For example, a section at y = 120 with a limit of 300 puts the scroll
+    /// at -120.
+    /// </summary>
+    private void ScrollToSelectedSection()
+    {
+        bool isSectionScroll = gameObject.name.Equals("Section");
+        GameObject selectedObj = null;
+        if (isSectionScroll&&IsLandMenu.GetInstance().lastTimeSectionId!=0)
+        {
+            // Matched by name, as the marks are. It stays null if no object has this id.
+            int selectedId = GetSelectedSectionId();
+            selectedObj = sectionObjs.FirstOrDefault(a => int.Parse(a.name.Split('|')[1]) == selectedId);
+        }
+
+        if (selectedObj != null)
+        {
+            float scrollY = Mathf.Clamp(-selectedObj.transform.localPosition.y, -limitYValue, limitYValue);
+            gameObject.transform.localPosition = new Vector3(0, scrollY,0);
         }
         else
         {
@@ -224,6 +254,12 @@
             gameObject.transform.localPosition = new Vector3(0, limitYValue,0);
         }
 
+        // The scroll moved without a drag, so the up and down buttons are updated here.
+        if (isSectionScroll)
+        {
+            OnDragOutEvent();
+        }
+
     }
 
     /// <summary>
@@ -232,15 +268,16 @@
     private void DisplayerSection()
     {
         List<SectionInfo> sectionInfo= Global.extra == null ? Global.playerExtra.playerExtend.careerInfo : Global.extra.careerInfo;
-        int currSectionNum = maxSectionId;
-
-        // In an earlier chapter, the section with index 10 is marked selected and all others
-        // cleared.
+        // ScrollToSelectedSection centers this same section.
+        int currSectionNum = GetSelectedSectionId();
+
+        // In an earlier chapter, the section with index clearedChapterSectionId is marked selected
+        // and all others cleared.
         if (Global.CURR_SECTIONDATA.chapterId < maxChapterId)//游戏中正常有值的章节大于变量中的章节Id
         {
             foreach (var item in sectionObjs)
             {
-                if (int.Parse(item.name.Split('|')[1]) == 10)
+                if (int.Parse(item.name.Split('|')[1]) == currSectionNum)
                 {
                     item.GetComponent<UISprite>().spriteName = selectStarName;
                 }
